Every run of the results-to-database exchange copies the project, its database and its results into one shared per-user temporary folder, under fixed names. Two runs against the same project, even for different scenarios, overwrite and then delete each other's copies. A run that fails part way through copying can also delete another run's files. Closing after an open that made no copies fails outright. Each run should work in a folder of its own and clean up only what it created, including that folder, without changing which files are read.

OpenProject builds four file names from the full project path: the project itself, the project name plus ".sqlite", and the project name plus "_1_<scenario>.out" and "_1_<scenario>.wq". When temporary files are used, it copies the first three, and the fourth when it exists, into LocalUserTemporaryDirectory with overwrite on. It then points the storage manager, the data source and the results reader at those copies. CloseProject rebuilds the same four names from TempWtgFilepath and deletes them. A comment says the two methods must change together because each builds the names on its own.

The weakness is that the folder is shared and the names are fixed. Take project "C:\Models\net.wtg" with scenario 3. Today the copies land directly in the shared folder as net.wtg, net.wtg.sqlite and net.wtg_1_3.out. A second process exporting scenario 4 of the same project at the same time copies net.wtg and net.wtg.sqlite to exactly the same paths. It either overwrites a database the first run has open, or fails on the lock. Whichever run finishes first deletes net.wtg and net.wtg.sqlite from under the other. The existing comment "Each copy overwrites an earlier one with the same name" admits this, but nothing prevents it.

A second effect follows from how CloseProject works. It deletes by rebuilt name, not by what was actually copied. Suppose the run for scenario 3 fails because "net.wtg.sqlite" is missing next to the project, so File.Copy throws on the second copy. The finally block in DoDataExchange still calls CloseProject, which deletes net.wtg, net.wtg.sqlite, net.wtg_1_3.out and net.wtg_1_3.wq in the shared folder. Three of those may belong to another run that copied them successfully.

A third effect is a plain crash. TempWtgFilepath is set only when OpenProject copies files. If a subclass calls OpenProject(false) and then CloseProject() with its default of true, TempWtgFilepath.GetFullPath() is called on null and throws from the cleanup path.

I want each run to get a fresh folder under LocalUserTemporaryDirectory. The folder is named from a fixed prefix and a new Guid, so the scenario 3 copies become something like ...\Run_<32 hex digits>\net.wtg, net.wtg.sqlite and net.wtg_1_3.out. Two concurrent runs then never touch the same paths. The shared folder itself is still created and resolved exactly as before. Only the final level is new.

Cleanup should follow from what was done, not from names rebuilt after the fact. A private list records each copy as soon as File.Copy returns. CloseProject, when asked to delete, removes those entries in the order they were made and then removes the run folder if it is empty. In the failing example above, only net.wtg was copied, so only that copy is deleted, and it sits in the run's own folder. In the mismatched-flags case the list is empty, so nothing is deleted and nothing dereferences TempWtgFilepath.

To remove the duplicated name building, I am adding a small private nested type. It takes a project path and a scenario ID and exposes the four names, using the same string formats as today. It can also re-base itself into another folder. Re-basing combines the folder with the project's file name and appends the same suffixes, so it yields exactly what Path.GetFileName of each companion file would have given. The example comment about "net.wtg.sqlite", "net.wtg_1_3.out" and "net.wtg_1_3.wq" moves onto that type. The "must change together" warning no longer applies, because only one place builds the names, so it goes away. OpenProject still ends up with local wtgFileName, dbFilePath and resultsFilePath variables, so the storage manager, data source, error message and results reader code below is untouched.

I considered two other ways the code suggests. One is to keep a single shared folder and include the scenario ID or process ID in the copied project name. That would alter the names of the database and results files, which are derived from the project name, and the storage and results code may expect those exact forms. A separate folder keeps every file name identical to today's and changes only the directory. The other is to delete the whole run folder recursively in CloseProject. That is simpler, but it would also remove anything the data source or a subclass left there. Deleting the recorded copies and then the folder only when it is empty stays conservative.

Creating the run folder can fail, for example on a restricted profile. LocalUserTemporaryDirectory already falls back silently to the system temp path in that situation, and I keep that spirit. If the run folder cannot be created, the copies go into the shared folder as today, and the run folder field stays null. That way CloseProject never tries to remove a folder it did not create. In that fallback, the copies are still tracked individually, which is already better than deleting by name.

Error behaviour should stay as close to today as possible. File.Delete on a copy that cannot be removed still throws out of CloseProject, as it does now. Entries are removed from the list only after a successful delete, so a later CloseProject can retry the remaining ones. Removing the empty folder is best effort in a bare catch, matching the file's existing style. By then the files are gone, and a leftover empty folder is harmless. File.Copy keeps overwrite set to true. It is redundant in a fresh folder but still needed in the fallback case.

The order of side effects in OpenProject stays the same. The three required copies are made first, then the three are marked read-write, then the quality file is copied and marked only if it exists. TempWtgFilepath is still set before any copy, now to the copy's path in the run folder. Its comment claimed CloseProject derives deletions from it, which will no longer be true, so I rewrite that comment. The LocalUserTemporaryDirectory comment said every copy resolves to the same folder. Now OpenProject reads the property once per run and nests the run folder inside, so that comment changes too.

Subclasses keep the same protected surface. OpenProject and CloseProject keep their signatures and defaults, and TempWtgFilepath, OriginalWtgFilepath and ScenarioID are unchanged. WriteDatabaseResults still runs only after OpenProject returns true, with the same reader and domain data set. The one visible difference for a subclass that reads TempWtgFilepath is the extra directory level in that path. The list needs System.Collections.Generic, so that import is added. Guid comes from System, which is already imported.

One edge to note is calling OpenProject twice without closing in between. The second call creates a new run folder and the first one's path is forgotten, although its copies stay on the list and are deleted on close. Its empty folder could then remain. The class itself always pairs the calls through DoDataExchange, so I accept that.

Tests should cover several cases. Two exchangers opened against the same project with different scenario IDs should get different TempWtgFilepath directories, and closing one should leave the other's copies in place. A project whose ".sqlite" file is missing should make OpenProject throw, and the following CloseProject should delete only the copied project file and remove the run folder. OpenProject(false) followed by CloseProject() should not throw and should delete nothing. After a normal run, the run folder should no longer exist, while the shared parent folder should still be there.

@@ -8,6 +8,7 @@
  * properties carry the opened objects between these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -39,6 +40,23 @@
 		const string APP_NAME = "WaterGEMS";
 		const string PROCESS_NAME = "SQL";
 
+		/// <summary>
+		/// Prefix of the folder that OpenProject creates for each run under
+		/// LocalUserTemporaryDirectory, so that concurrent runs never share copies.
+		/// </summary>
+		const string RUN_FOLDER_PREFIX = "Run_";
+
+		/// <summary>
+		/// The per-run folder made by OpenProject, or null when none was made (no temporary files,
+		/// or the folder could not be created and the shared folder was used instead).
+		/// </summary>
+		private string runDirectory;
+
+		/// <summary>
+		/// Every copy OpenProject has made, in the order made. CloseProject deletes exactly these.
+		/// </summary>
+		private readonly List<string> copiedFiles = new List<string>();
+
 		#endregion
 		
 		#region Overrides
@@ -95,8 +113,8 @@
 		protected FilePath OriginalWtgFilepath { get; set; }
 
 		/// <summary>
-		/// Set only when OpenProject uses temporary files; CloseProject derives the names of the
-		/// copies to delete from it.
+		/// Set only when OpenProject uses temporary files; it points at the copy of the project in
+		/// this run's own temporary folder.
 		/// </summary>
 		protected FilePath TempWtgFilepath { get; set; }
 
@@ -128,8 +146,8 @@
 
 				// Create subdirectories for the application and process name
 				tempDirectory = Path.Combine(tempDirectory, APP_NAME, PROCESS_NAME);
-				// Each read rebuilds the path and creates the folder if it is missing, so every
-				// copy in OpenProject resolves to the same folder.
+				// Each read rebuilds the path and creates the folder if it is missing. OpenProject
+				// reads it once per run and places that run's own folder beneath it.
 				try
 				{
 					if (!Directory.Exists(tempDirectory))
@@ -148,43 +166,79 @@
 
 		#endregion
 
+		#region Companion Files
+
+		/// <summary>
+		/// The names of a project file and the files stored beside it for one scenario. Both
+		/// OpenProject and CloseProject take their names from here, so they cannot drift apart.
+		/// Example: for project "net.wtg" and scenario 3, the companion files are
+		/// "net.wtg.sqlite", "net.wtg_1_3.out" and "net.wtg_1_3.wq".
+		/// </summary>
+		private sealed class CompanionFiles
+		{
+			private readonly int scenarioID;
+
+			public CompanionFiles(string wtgFileName, int scenarioID)
+			{
+				this.scenarioID = scenarioID;
+				ProjectFile = wtgFileName;
+				DatabaseFile = wtgFileName + ".sqlite";
+				ResultsFile = wtgFileName + string.Format("_1_{0}.out", scenarioID.ToString());
+				QualityResultsFile = wtgFileName + string.Format("_1_{0}.wq", scenarioID.ToString());
+			}
+
+			public string ProjectFile { get; private set; }
+
+			public string DatabaseFile { get; private set; }
+
+			public string ResultsFile { get; private set; }
+
+			public string QualityResultsFile { get; private set; }
+
+			/// <summary>
+			/// The same file names, placed in another folder.
+			/// </summary>
+			public CompanionFiles InFolder(string folder)
+			{
+				return new CompanionFiles(Path.Combine(folder, Path.GetFileName(ProjectFile)), scenarioID);
+			}
+		}
+
+		#endregion
+
 		protected bool OpenProject(bool useTempFiles = true)
 		{
-			string wtgFileName = OriginalWtgFilepath.GetFullPath();
-			string dbFilePath = wtgFileName + ".sqlite";
-			// Example: for project "net.wtg" and scenario 3, the companion files are
-			// "net.wtg.sqlite", "net.wtg_1_3.out" and "net.wtg_1_3.wq". CloseProject rebuilds the
-			// same names, so the two methods must change together.
-			string resultsFilePath = wtgFileName + string.Format("_1_{0}.out", ScenarioID.ToString());
-			string qualityResultsFilePath = wtgFileName + string.Format("_1_{0}.wq", ScenarioID.ToString());
+			CompanionFiles files = new CompanionFiles(OriginalWtgFilepath.GetFullPath(), ScenarioID);
 
 			if (useTempFiles)
 			{
-				TempWtgFilepath =  new FilePath(Path.Combine(LocalUserTemporaryDirectory, Path.GetFileName(wtgFileName)));
-				// Each copy overwrites an earlier one with the same name. The project, database
-				// and results files must exist, because File.Copy throws otherwise, while the
-				// quality file is copied only when present.
-				File.Copy(wtgFileName, Path.Combine(LocalUserTemporaryDirectory, Path.GetFileName(wtgFileName)), true);
-				wtgFileName = Path.Combine(LocalUserTemporaryDirectory, Path.GetFileName(wtgFileName));
-
-				File.Copy(dbFilePath, Path.Combine(LocalUserTemporaryDirectory, Path.GetFileName(dbFilePath)), true);
-				dbFilePath = Path.Combine(LocalUserTemporaryDirectory, Path.GetFileName(dbFilePath));
-
-				File.Copy(resultsFilePath, Path.Combine(LocalUserTemporaryDirectory, Path.GetFileName(resultsFilePath)), true);
-				resultsFilePath = Path.Combine(LocalUserTemporaryDirectory, Path.GetFileName(resultsFilePath));
-
-				FileLibrary.SetReadWriteSafely(wtgFileName);
-				FileLibrary.SetReadWriteSafely(dbFilePath);
-				FileLibrary.SetReadWriteSafely(resultsFilePath);
-
-				if (File.Exists(qualityResultsFilePath))
+				CompanionFiles copies = files.InFolder(CreateRunDirectory());
+				TempWtgFilepath = new FilePath(copies.ProjectFile);
+
+				// The run folder is new, so nothing of another run is overwritten. The project,
+				// database and results files must exist, because File.Copy throws otherwise, while
+				// the quality file is copied only when present. Each copy is recorded as soon as
+				// it exists, so CloseProject removes it even if a later copy fails.
+				CopyToTemporaryFile(files.ProjectFile, copies.ProjectFile);
+				CopyToTemporaryFile(files.DatabaseFile, copies.DatabaseFile);
+				CopyToTemporaryFile(files.ResultsFile, copies.ResultsFile);
+
+				FileLibrary.SetReadWriteSafely(copies.ProjectFile);
+				FileLibrary.SetReadWriteSafely(copies.DatabaseFile);
+				FileLibrary.SetReadWriteSafely(copies.ResultsFile);
+
+				if (File.Exists(files.QualityResultsFile))
 				{
-					File.Copy(qualityResultsFilePath, Path.Combine(LocalUserTemporaryDirectory, Path.GetFileName(qualityResultsFilePath)), true);
-					qualityResultsFilePath = Path.Combine(LocalUserTemporaryDirectory, Path.GetFileName(qualityResultsFilePath));
-
-					FileLibrary.SetReadWriteSafely(qualityResultsFilePath);
+					CopyToTemporaryFile(files.QualityResultsFile, copies.QualityResultsFile);
+					FileLibrary.SetReadWriteSafely(copies.QualityResultsFile);
 				}
-			}
+
+				files = copies;
+			}
+
+			string wtgFileName = files.ProjectFile;
+			string dbFilePath = files.DatabaseFile;
+			string resultsFilePath = files.ResultsFile;
 
 			// Create storage
 			IStorageManager storageManager = new StorageManagerBase(new XmlStorageFileBase("WaterGEMS Project", wtgFileName), 1);
@@ -246,21 +300,78 @@
 
 			ResultsReader?.Close();
 
+			// Only the copies this run made are deleted, so nothing happens when OpenProject used
+			// the original files or stopped before copying.
 			if (useTempFiles)
 			{
-				string wtgFileName = TempWtgFilepath.GetFullPath();
-				string dbFilePath = wtgFileName + ".sqlite";
-				string resultsFilePath = wtgFileName + string.Format("_1_{0}.out", ScenarioID.ToString());
-				string qualityResultsFilePath = wtgFileName + string.Format("_1_{0}.wq", ScenarioID.ToString());
-
-				// Delete files
-				File.Delete(wtgFileName);
-				File.Delete(dbFilePath);
-				File.Delete(resultsFilePath);
-				// File.Delete does not throw for a missing file, so this call is harmless when no
-				// quality file was copied.
-				File.Delete(qualityResultsFilePath);
-			}
+				DeleteTemporaryFiles();
+			}
+		}
+
+		/// <summary>
+		/// Creates this run's own folder under LocalUserTemporaryDirectory and returns it. When
+		/// the folder cannot be created, the shared folder itself is returned, as before, so the
+		/// exchange can still run.
+		/// </summary>
+		private string CreateRunDirectory()
+		{
+			string sharedDirectory = LocalUserTemporaryDirectory;
+			string candidate = Path.Combine(sharedDirectory, RUN_FOLDER_PREFIX + Guid.NewGuid().ToString("N"));
+
+			try
+			{
+				Directory.CreateDirectory(candidate);
+				runDirectory = candidate;
+			}
+			catch
+			{
+				// The shared folder is never removed by CloseProject, so it is not recorded.
+				runDirectory = null;
+				return sharedDirectory;
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Copies one file, overwriting any file of the same name, and records the copy for
+		/// CloseProject.
+		/// </summary>
+		private void CopyToTemporaryFile(string sourceFile, string copyFile)
+		{
+			File.Copy(sourceFile, copyFile, true);
+			copiedFiles.Add(copyFile);
+		}
+
+		/// <summary>
+		/// Deletes the recorded copies in the order they were made, then this run's folder once it
+		/// is empty.
+		/// </summary>
+		private void DeleteTemporaryFiles()
+		{
+			// File.Delete throws for a copy that cannot be deleted, as before; the copies not yet
+			// deleted stay recorded.
+			while (copiedFiles.Count > 0)
+			{
+				File.Delete(copiedFiles[0]);
+				copiedFiles.RemoveAt(0);
+			}
+
+			if (runDirectory == null)
+				return;
+
+			try
+			{
+				// Only an empty folder is removed, so a file left behind by other code survives.
+				if (Directory.Exists(runDirectory) && Directory.GetFileSystemEntries(runDirectory).Length == 0)
+					Directory.Delete(runDirectory);
+			}
+			catch
+			{
+				// A folder that cannot be removed is left behind; its copies are already gone.
+			}
+
+			runDirectory = null;
 		}
 
 		private bool ValidateDataExchangeSource()
